When an action cannot be carried out, the action handler either fails with a bare runtime exception or says nothing. A video or audio action on an element without the matching container, or an animate action naming a clip the element does not have, ends in a NullReferenceException. That exception also stops the other callbacks for the same action from running. An action type with no callback list gives an anonymous dictionary error. Media actions on non-media elements, and animate actions on elements without an Animation component, are ignored silently. Each of these failures should report which action, element and cause are involved. One broken callback should not stop the others.

The handler keeps a dictionary from `ActionType` to a list of callbacks. Registering, unregistering, clearing and dispatching all index that dictionary directly with `_actionHandlers[type]`. `Do` walks the list for `action.Type` with `ForEach`. For each callback it either posts a delayed call or calls `ExecuteActionCallback` straight away. That method logs the action, invokes the callback, and may repost the whole action when it has `loop` and `time` parameters.

There are three distinct failure modes in this flow, and they all fail badly.

The first is the dictionary lookup. If an `ActionType` value has no entry, the indexer throws `KeyNotFoundException` with the generic "given key was not present" text. That applies to register, unregister, clear and dispatch alike. The message names neither the type nor the handler, so a caller that registers for an unexpected type gets no hint about what went wrong. I want one small private lookup that uses `TryGetValue` and throws an `ArgumentException` naming the type. The four call sites that take a type should go through it. It still throws, so callers that pass a valid type today see no difference. Only the exception type and message change for a call that already fails. The `IndexOf` check inside `ExecuteActionCallback` can keep indexing directly, because by then the list was already fetched for that same type.

Related to this, `Do` can find a list that exists but is empty. For example, `Reset` has no built-in callback and only does something when a view controller has registered one. Today such a call does nothing, and nothing indicates it. I want a warning there that names the action and its type. I want a warning rather than an exception, because an empty list is a legitimate state and throwing would break scenes where nobody listens for that action.

The second failure mode is inside `ExecuteActionCallback`. `cbk(action, target, element)` is called with no protection. Suppose a callback throws. For a non-delayed action, the exception leaves `ExecuteActionCallback`, then leaves the lambda, then aborts `List.ForEach`. Every callback after it in the list is skipped, and an external callback registered through `RegisterActionCallback` never runs because a built-in one failed first. I want to catch the exception there. I log an error that carries the action, its type and the target and element names, log the exception itself with `Debug.LogException` so the stack trace survives, and continue.

That catch interacts with the loop logic that follows. The method already declares `bInLoop = true` and tests it in the repost condition, but nothing ever sets it to false. When the callback throws, I set `bInLoop = false` so a failed looping action is not reposted every `time` seconds, which would spam the log. This matches the outcome today, where the exception leaves the method before the repost condition is reached. Only the first callback in the list can repost, because of `IndexOf(cbk) == 0`. So if the first callback fails, the action stops looping even if later callbacks succeed. That is the same as today, and I keep it.

The third failure mode is in the callbacks that reach for components. `PlayCallback`, `PauseCallback` and `PlayPauseCallback` call `GetComponentInChildren<ZenlatorVideoContainer>()` or the audio equivalent and immediately call a method on the result. A video element whose prefab lacks the container gives `null`, and the call throws a NullReferenceException. That exception says nothing about which element or action was involved.

Take a `Play` action whose target element is of type `Video` but has no `ZenlatorVideoContainer` child. Today `GetComponentInChildren` returns null and `.Play(autostart)` throws. With no delay, the `ForEach` in `Do` aborts. After the change, the callback logs an error such as "Cannot play action X: element Y has no video container", and returns normally.

These three media callbacks also ignore an element whose type is neither `Video` nor `Audio`, because the `if`/`else if` simply falls through. That is a data or configuration mistake worth a warning, so each gets an `else` branch that names the element's actual type.

I considered one shared helper for the three media callbacks. They differ in the method they call (`Play(autostart)`, `Pause()`, `Toggle()`), and the containers are two unrelated types. A helper would need delegates for both containers and would read worse than the inline null checks. Inline checks also keep the file's existing style: each callback is self-contained with its own find, check and act.

`AnimateCallback` has the same kind of problem. When the element has no `Animation` component, `anim != null` is false and the action vanishes without a trace. When the component exists but lacks the named clip, `anim[animation]` returns null. `anim.IsPlaying(animation)` is false for an unknown clip, so the code enters the inner block and dereferences `anim[animation].wrapMode`. That throws.

For example, take an animate action with `animation` set to "open", on an element whose `Animation` has only an "idle" clip. Today it throws a NullReferenceException. After the change it logs an error that names the clip and the element, and nothing is played. I restructure the check into three branches: no component gives a warning, a missing clip gives an error, and otherwise the existing wrap-mode and play logic runs unchanged. I leave the surrounding parameter check and the inner play logic as they are.

I deliberately do not change what happens when `FindDeep` fails to locate the target element, or when the transform actions lack parameters. Those paths do not crash, they span every callback in the file but `LaunchUrlCallback`, and covering them would turn this into a different sweep. `StopAnimationCallback` on an element without an `Animation` also stays silent, because there is nothing to stop and no harm done. The messages use `String.Format` and `Debug.Log*`, as the existing executing-action log line already does, so no new import is needed. `Exception` comes from the `System` import that is already there.

For tests, the visor tests already clear all callbacks and register a counting `Reset` callback. A natural new case registers a throwing `Reset` callback first and the counting one second, then calls `Do`. The count should still reach one. Under the Unity test runner, the error log probably has to be expected explicitly with `LogAssert.Expect`, or the test will fail on the unexpected error. That still has to be checked. Other cases are worth pinning down too. `RegisterActionCallback` with a type lacking an entry should raise `ArgumentException` rather than `KeyNotFoundException`, if such a value exists in the enum. A looping action whose first callback throws should not be reposted.

@@ -77,7 +77,7 @@
         /// <param name="callback"> Callback to be fired</param>
         public void RegisterActionCallback(ActionType type, ActionCallback callback)
         {            
-            _actionHandlers[type].Add(callback);
+            GetCallbacks(type).Add(callback);
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         /// <param name="callback"> Callback to be unregistered</param>
         public bool UnregisterActionCallback(ActionType type, ActionCallback callback)
         {
-            return _actionHandlers[type].Remove(callback);
+            return GetCallbacks(type).Remove(callback);
         }
 
         /// <summary>
@@ -96,7 +96,22 @@
         /// <param name="type"> ActionType enum value</param>
         public void UnregisterAllActionCallbacks(ActionType type)
         {           
-            _actionHandlers[type].Clear();
+            GetCallbacks(type).Clear();
+        }
+
+        /// <summary>
+        ///  Get the callback list bound to an action type
+        /// </summary>
+        /// <param name="type"> ActionType enum value</param>
+        /// <exception cref="ArgumentException"> Thrown when the type has no callback list</exception>
+        private List<ActionCallback> GetCallbacks(ActionType type)
+        {
+            List<ActionCallback> callbacks;
+            if (!_actionHandlers.TryGetValue(type, out callbacks))
+            {
+                throw new ArgumentException(String.Format("Action type {0} is not supported by the action handler", type));
+            }
+            return callbacks;
         }
 
         /// <summary>
@@ -118,7 +133,13 @@
         /// <param name="element"> Target to evaluate behaviour in</param>
         public void Do(QuanoNix.Model.Action action, GameObject target, GameObject element)
         {            
-            _actionHandlers[action.Type].ForEach((callback) =>
+            List<ActionCallback> callbacks = GetCallbacks(action.Type);
+            if (callbacks.Count == 0)
+            {
+                Debug.LogWarning(String.Format("No callbacks registered for action: {0} of type {1}, nothing will be performed", action, action.Type));
+            }
+
+            callbacks.ForEach((callback) =>
             {
                 if(action.Delay > 0)
                 {
@@ -143,7 +164,18 @@
             bool bInLoop = true;
 
             Debug.Log(String.Format("Executing action: {0} on target {1} and element: {2}", action, target?.name, element?.name));
-            cbk(action, target, element);
+            try
+            {
+                cbk(action, target, element);
+            }
+            catch (Exception e)
+            {
+                // Report the failing action with its context, let the other callbacks run
+                // and do not post it again if it is set to loop
+                Debug.LogError(String.Format("Action {0} ({1}) failed on target {2} and element {3}: {4}", action, action.Type, target?.name, element?.name, e.Message));
+                Debug.LogException(e);
+                bInLoop = false;
+            }
            
             // Post action again if it is set to loop, once for all its type's
             // callbacks (by the first one), except for animate actions. 
@@ -270,11 +302,31 @@
 				// Check target element
                 if (action.TargetElement.Type == ElementType.Video)
                 {
-                    targetElement.GetComponentInChildren<ZenlatorVideoContainer>().Play(autostart);
+                    ZenlatorVideoContainer video = targetElement.GetComponentInChildren<ZenlatorVideoContainer>();
+                    if (video != null)
+                    {
+                        video.Play(autostart);
+                    }
+                    else
+                    {
+                        Debug.LogError(String.Format("Cannot play action {0}: element {1} has no video container", action, targetElement.name));
+                    }
                 }
                 else if (action.TargetElement.Type == ElementType.Audio)
                 {
-					targetElement.GetComponentInChildren<ZenlatorAudioContainer>().Play(autostart);
+                    ZenlatorAudioContainer audio = targetElement.GetComponentInChildren<ZenlatorAudioContainer>();
+                    if (audio != null)
+                    {
+                        audio.Play(autostart);
+                    }
+                    else
+                    {
+                        Debug.LogError(String.Format("Cannot play action {0}: element {1} has no audio container", action, targetElement.name));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(String.Format("Cannot play action {0}: element {1} is of type {2}, expected video or audio", action, targetElement.name, action.TargetElement.Type));
                 }
             }
         }
@@ -291,11 +343,31 @@
 				// Check target element
 				if (action.TargetElement.Type == ElementType.Video)
 				{
-					targetElement.GetComponentInChildren<ZenlatorVideoContainer>().Pause();
+					ZenlatorVideoContainer video = targetElement.GetComponentInChildren<ZenlatorVideoContainer>();
+					if (video != null)
+					{
+						video.Pause();
+					}
+					else
+					{
+						Debug.LogError(String.Format("Cannot pause action {0}: element {1} has no video container", action, targetElement.name));
+					}
 				}
 				else if (action.TargetElement.Type == ElementType.Audio)
 				{
-					targetElement.GetComponentInChildren<ZenlatorAudioContainer>().Pause();
+					ZenlatorAudioContainer audio = targetElement.GetComponentInChildren<ZenlatorAudioContainer>();
+					if (audio != null)
+					{
+						audio.Pause();
+					}
+					else
+					{
+						Debug.LogError(String.Format("Cannot pause action {0}: element {1} has no audio container", action, targetElement.name));
+					}
+				}
+				else
+				{
+					Debug.LogWarning(String.Format("Cannot pause action {0}: element {1} is of type {2}, expected video or audio", action, targetElement.name, action.TargetElement.Type));
 				}
 			}
 		}
@@ -312,11 +384,31 @@
 				// Check target element
 				if (action.TargetElement.Type == ElementType.Video)
 				{
-					targetElement.GetComponentInChildren<ZenlatorVideoContainer>().Toggle();
+					ZenlatorVideoContainer video = targetElement.GetComponentInChildren<ZenlatorVideoContainer>();
+					if (video != null)
+					{
+						video.Toggle();
+					}
+					else
+					{
+						Debug.LogError(String.Format("Cannot play/pause action {0}: element {1} has no video container", action, targetElement.name));
+					}
 				}
 				else if (action.TargetElement.Type == ElementType.Audio)
 				{
-					targetElement.GetComponentInChildren<ZenlatorAudioContainer>().Toggle();
+					ZenlatorAudioContainer audio = targetElement.GetComponentInChildren<ZenlatorAudioContainer>();
+					if (audio != null)
+					{
+						audio.Toggle();
+					}
+					else
+					{
+						Debug.LogError(String.Format("Cannot play/pause action {0}: element {1} has no audio container", action, targetElement.name));
+					}
+				}
+				else
+				{
+					Debug.LogWarning(String.Format("Cannot play/pause action {0}: element {1} is of type {2}, expected video or audio", action, targetElement.name, action.TargetElement.Type));
 				}
 			}
 		}
@@ -402,7 +494,15 @@
                 {
                     // Play animation (legacy type)
                     Animation anim = targetElement.GetComponent<Animation>();
-                    if (anim != null)
+                    if (anim == null)
+                    {
+                        Debug.LogWarning(String.Format("Cannot animate action {0}: element {1} has no Animation component", action, targetElement.name));
+                    }
+                    else if (anim[animation] == null)
+                    {
+                        Debug.LogError(String.Format("Cannot animate action {0}: animation '{1}' not found on element {2}", action, animation, targetElement.name));
+                    }
+                    else
                     {
                         WrapMode mode = (loop && action.Delay < Mathf.Epsilon) ? WrapMode.Loop : WrapMode.Once;
                         if(!anim.IsPlaying(animation) || anim[animation].wrapMode != mode)
